The Instant Replay status query falls back from the preferred ShadowPlay client to the fallback client, but that fallback is unreliable. If the preferred attempt throws, the fallback is never tried and the caller only gets a generic failure. If neither client resolves, the caller always gets the fallback client's failure. That can hide a more useful result from the preferred client, such as a successful status call that returned an unresolved state.

Every failing attempt should leave the fallback available. When both fail, the reported result should be the more informative one, so the reason code and message reflect how far the native API actually answered.

Today `TryQueryStatus` does three things inside one try/catch. It loads the library and resolves the `CreateShadowPlayApiInterface` export. It runs `TryCreateAndQuery` for `PreferredClient`. If that result is not `Resolved`, it returns whatever `TryCreateAndQuery` gives for `FallbackClient`. The comment above the two calls says so directly: the fallback result is returned whatever it is, and an exception skips any remaining attempt.

Both halves of that rule undercut the reason the fallback exists. The fallback client exists because the preferred client may not work on a given driver or app install. An exception while driving the preferred client is one more way of it not working. Yet one shared catch turns it into "query-failed" without ever giving client 5 a chance. The message is just "Live NVIDIA status query failed: " plus the exception text, and it does not say which client threw.

The second half loses information. `TryCreateAndQuery` moves through a fixed sequence: factory call, interface pointer, vtable, GetStatus slot, the GetStatus call, and then `MapRuntimeRunning`. Each step that fails produces its own reason code. Suppose the preferred client gets all the way through and reads back enabled=1, running=0. That is "status-unresolved", with both numbers in the message. The fallback then fails at its factory call, for example with 0x80004001. The caller today receives "factory-failed" and "ShadowPlay API factory failed for client 5 with 0x80004001." The one result that shows the API is installed, answering and reporting a state the mapping does not know is thrown away. Anyone diagnosing why Instant Replay shows as unknown is pointed at the wrong client and the wrong step.

So the change has two parts. Each client attempt gets its own exception boundary, and the choice between two failures is made on how far each attempt got. Loading the library and resolving the export keep their current catch, log text and "query-failed" message. Without a factory there is nothing to fall back to, and that outcome should look exactly as it does now.

For the per-client boundary I am adding a small wrapper, `RunAttempt`. It calls `TryCreateAndQuery` and catches any exception. It turns the exception into a "query-failed" result whose message names the client, with the log entry carrying the client too. This is the one text a caller can see change. Exceptions raised inside an attempt now read "Live NVIDIA status query failed for client 8: …" instead of the clientless form. The reason code stays "query-failed", and the library-load failure keeps the old wording.

To compare two failures I need to know how far each attempt got. The result type is defined elsewhere, and this code only ever reads its `Resolved` member. I do not want to parse message texts either. Instead, `TryCreateAndQuery` takes a `ref` to a private `AttemptStage` enum and raises it at each checkpoint it passes:

- `FactorySucceeded` once `hr` is zero.
- `InterfaceReturned` once the interface pointer is non-null.
- `SlotResolved` once the GetStatus slot pointer is non-null.
- `StatusReturned` once `statusHr` is zero.

I use `ref` rather than a return value so the stage survives an exception. The wrapper's local is written directly. If `GetDelegateForFunctionPointer` or the slot call throws, the stage still shows the attempt got past the slot lookup. An out parameter would work the same way, but `ref` lets the wrapper start the local at `None` and read it in the catch without definite-assignment trouble.

The enum order gives the ranking. Here is how each failure maps to a stage:

- "factory-failed" leaves the stage at `None`.
- "factory-empty" stops at `FactorySucceeded`.
- "vtable-empty" and "slot-empty" stop at `InterfaceReturned`.
- "status-failed" stops at `SlotResolved`.
- "status-unresolved" reaches `StatusReturned`.

A later stage means the native side answered more questions, so its failure is the better description of the live state.

The selection in `TryQueryStatus` then reads plainly. Run the preferred attempt and return it if it resolved. Otherwise run the fallback. Return the fallback if it resolved or if its stage is strictly greater than the preferred stage. In every other case return the preferred result. Ties go to the preferred client, which matches its name: two factory failures still report something, just the preferred client's code. I considered always returning the preferred failure instead. But an older install where client 8 is unknown and client 5 reaches GetStatus would then hide the fallback's more useful answer, which is the same bug in reverse.

Now the example with the current lines against the new ones. The preferred client reaches the status call and reads running=0, and the fallback's factory returns nonzero. Today the result is "factory-failed" for client 5. With the new lines, the preferred stage is `StatusReturned` and the fallback stage is `None`. The preferred result "status-unresolved (enabled=1, running=0)" is returned. Second example: the preferred attempt throws after its interface pointer is read, and client 5 resolves with running=2. Today the answer is "query-failed" and client 5 is never called. With the new lines, the wrapper records that failure and the fallback runs. The caller gets "status-on" with "A live NVIDIA status query resolved Instant Replay as on."

Edge cases I checked:

- A preferred result that resolves still returns at once, so the fallback is never called on the happy path. That is important because every call creates a native interface.
- A resolved fallback always carries `StatusReturned`. The explicit `Resolved` check keeps the intent obvious and guards against a resolved result being ranked below a preferred tie.
- The first result flag stays true for every result after the "dll-not-found" check, as the comment above the `File.Exists` test promises.
- The class summary's promise that failures come back as results, not exceptions, still holds. Each attempt is now guarded, and the load step keeps its catch.
- The single service registration resolves `NvidiaShadowPlayStatusQuery` through `IShadowPlayStatusQuery`. Nothing public changes: `TryQueryStatus` keeps its signature, and the new members are private.

The comment above the attempts has to be rewritten, because its statement that an exception skips the remaining attempt is no longer true. The new comment states the ranking rule and the tie-break instead.

A test should pin down four cases. A preferred exception followed by a resolving fallback returns the fallback's result. A preferred "status-unresolved" beats a fallback "factory-failed". A fallback "status-failed" beats a preferred "factory-empty". Two "factory-failed" results return the preferred client's message naming client 8. With a fake factory delegate these can be driven without the real library. At minimum, the stage transitions in `TryCreateAndQuery` should be checked to happen only after each guard passes.

@@ -40,23 +40,61 @@
             return new ShadowPlayStatusQueryResult(false, false, null, "dll-not-found", $"The NVIDIA ShadowPlay API library was not found at {dllPath}.");
         }
 
+        CreateFactoryDelegate factory;
         try
         {
             var library = NativeLibrary.Load(dllPath);
-            var factory = Marshal.GetDelegateForFunctionPointer<CreateFactoryDelegate>(NativeLibrary.GetExport(library, "CreateShadowPlayApiInterface"));
-            // The fallback client runs only when the preferred one does not resolve, and its
-            // result is returned whatever it is. An exception skips any remaining attempt.
-            var result = TryCreateAndQuery(factory, PreferredClient);
-            return result.Resolved ? result : TryCreateAndQuery(factory, FallbackClient);
+            factory = Marshal.GetDelegateForFunctionPointer<CreateFactoryDelegate>(NativeLibrary.GetExport(library, "CreateShadowPlayApiInterface"));
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Live NVIDIA status query failed.");
             return new ShadowPlayStatusQueryResult(true, false, null, "query-failed", $"Live NVIDIA status query failed: {ex.Message}");
         }
-    }
-
-    private ShadowPlayStatusQueryResult TryCreateAndQuery(CreateFactoryDelegate factory, int client)
+
+        // The fallback client runs whenever the preferred one does not resolve, including when the
+        // preferred attempt throws. When neither resolves, the attempt that got further through the
+        // native calls is reported, and the preferred client wins a tie.
+        var preferred = RunAttempt(factory, PreferredClient);
+        if (preferred.Result.Resolved)
+        {
+            return preferred.Result;
+        }
+
+        var fallback = RunAttempt(factory, FallbackClient);
+        if (fallback.Result.Resolved || fallback.Stage > preferred.Stage)
+        {
+            return fallback.Result;
+        }
+
+        return preferred.Result;
+    }
+
+    /// <summary>
+    /// Runs one client attempt and turns an exception into a query-failed result for that client,
+    /// so it does not stop the other client from being tried. The stage tells how far the native
+    /// calls got before the attempt stopped.
+    /// </summary>
+    private (ShadowPlayStatusQueryResult Result, AttemptStage Stage) RunAttempt(CreateFactoryDelegate factory, int client)
+    {
+        var stage = AttemptStage.None;
+        try
+        {
+            var result = TryCreateAndQuery(factory, client, ref stage);
+            return (result, stage);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Live NVIDIA status query failed for client {Client}.", client);
+            return (new ShadowPlayStatusQueryResult(true, false, null, "query-failed", $"Live NVIDIA status query failed for client {client}: {ex.Message}"), stage);
+        }
+    }
+
+    /// <summary>
+    /// Raises stage at each checkpoint passed, so the caller still knows the progress when a later
+    /// step fails or throws.
+    /// </summary>
+    private ShadowPlayStatusQueryResult TryCreateAndQuery(CreateFactoryDelegate factory, int client, ref AttemptStage stage)
     {
         // Disposing setup frees both argument blocks, so the interface pointer must be read before
         // this method returns.
@@ -68,6 +106,8 @@
             return new ShadowPlayStatusQueryResult(true, false, null, "factory-failed", $"ShadowPlay API factory failed for client {client} with 0x{hr:X8}.");
         }
 
+        stage = AttemptStage.FactorySucceeded;
+
         // The factory writes the interface through the pointer stored at offset 16 of Arg1, which
         // is OutPointerLocation.
         var interfacePtr = Marshal.ReadIntPtr(setup.OutPointerLocation);
@@ -76,6 +116,8 @@
             return new ShadowPlayStatusQueryResult(true, false, null, "factory-empty", $"ShadowPlay API factory returned no interface for client {client}.");
         }
 
+        stage = AttemptStage.InterfaceReturned;
+
         // The interface's first field is its vtable. GetStatus sits at entry GetStatusSlot, e.g. 5
         // × 8 = byte offset 40 on 64-bit.
         var vtable = Marshal.ReadIntPtr(interfacePtr);
@@ -89,6 +131,8 @@
         {
             return new ShadowPlayStatusQueryResult(true, false, null, "slot-empty", $"ShadowPlay API GetStatus slot was unavailable for client {client}.");
         }
+
+        stage = AttemptStage.SlotResolved;
 
         var callSlot = Marshal.GetDelegateForFunctionPointer<SlotCallDelegate>(slotPtr);
         // 16-byte status struct: version at 0, enabled at 4, running at 12. Fields the call leaves
@@ -102,6 +146,8 @@
             _logger.LogDebug("ShadowPlay GetStatus failed for client {Client} with HRESULT-like code 0x{Hr:X8}.", client, statusHr);
             return new ShadowPlayStatusQueryResult(true, false, null, "status-failed", $"Live NVIDIA status query failed with 0x{statusHr:X8} for client {client}.");
         }
+
+        stage = AttemptStage.StatusReturned;
 
         var enabled = Marshal.ReadInt32(buffer.Pointer, 4);
         var running = Marshal.ReadInt32(buffer.Pointer, 12);
@@ -155,6 +201,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// How far one client attempt got through the native calls. A later member means the attempt
+    /// got further, and its failure says more about the live state.
+    /// </summary>
+    private enum AttemptStage
+    {
+        None,
+        FactorySucceeded,
+        InterfaceReturned,
+        SlotResolved,
+        StatusReturned,
     }
 
     private sealed class FactorySetup : IDisposable
